In a NetSnd port, a host name containing _DEVICE_ID_ or _DEVICE_IP_ is resolved only when the port binds its send clients. If the local network configuration arrives or changes later, values keep going to the "NotAssigned" name or the old address until the next config load or schema start. Enabled ports should follow such a change with their next send. Reference counts must stay right too: a schema start after a config load currently counts every host twice, so clients never become free. Each host should count once, and a client's queue limit should shrink when hosts leave it.

The port turns each configured host into a send client in one place, updateSendClient. It trims the hostname, replaces _DEVICE_ID_ and _DEVICE_IP_ in a local key, asks NetSendClients for a client by that key and port, and raises RefCount. The stored Hostname deliberately keeps its placeholder so that it can be resolved again, but that only happens on the next bind. The comment at the top of the file says binds happen on schema start and config load, so between those two moments the resolved name is frozen.

That matters most when Schema.LocalNetworkConfig is still null at binding time. The placeholder then becomes the literal text "NotAssigned", and the port goes on queueing values for a name that cannot be right. ComputeResult loops over the hosts and sends to whatever client is attached; nothing in it asks whether the attached client still matches the hostname. A configuration that turns up a minute later changes nothing for this port.

Take a host named panel_DEVICE_ID_ on port 50000 with no local network configuration. Today the key is panelNotAssigned, and it stays that way however many sends follow. Suppose the configuration then appears and GetNextDPart(true) gives 7. With the new behaviour the next enabled ComputeResult resolves panel7, sees that it differs from the target recorded at binding, and moves the host to the client for panel7 before the value is queued.

The second fault sits in the same method. It assigns Client and increments RefCount without looking at whether the host already holds a client. SchemaStarted calls it with no release beforehand, and a config load also binds. If a load is followed by a start, a single host on its own client goes from count 1 and limit 20 to count 2 and limit 40. The release on stop takes back only one, because Client is null after the first decrement, so the count stays at 1 and RemoveRefCount0 has no reason to drop that client.

These two belong together. If I simply called the present method on every send, the count would climb by one per host each time and the queue limit would climb by 20 with it. Following the network configuration is only safe once binding is repeatable, so I make the method compare first and touch the registry only for hosts whose target has really changed.

To compare, the port has to remember what each host was bound under. I keep a private array of targets, index for index with the hosts, each holding the resolved name and the port. I prefer that to reading the name back from the client, since I would be guessing at what the client exposes, and to asking the registry on every send, since FindByHostnameOrAdd may add an entry and probably should not be called every ten seconds by every port. Including the port in the target means a host whose port differs is not mistaken for an unchanged one.

For the trigger I choose ComputeResult instead of the timer callback. Both the periodic tick and a change of Current go through it, so neither path can send to a stale target. It already returns early when the port is disposed or the schema is not running, it holds LockObject, and its catch block reports through SendCRException. A failure while resolving is therefore reported the same way as a failure while sending, and does not escape from a timer thread. Doing the check only when FreigabeEuI is set keeps a disabled port quiet; it catches up on its first send after being enabled.

The array also tells the port whether it holds bindings at all. removeClient sets it to null, and ComputeResult checks for that before refreshing. Without this, a tick that was waiting for the lock while the schema stops could get in after the release, while IsRunning is perhaps still true, and bind everything again with nobody left to release it. Only schema start and config load begin a new set of bindings.

In SchemaStarted I release first and then bind, both under LockObject, and purge afterwards. I could rely on the comparison alone to skip hosts already bound by the load, but a full rebind asks the registry afresh, as a start does today, so it still works if the registry is rebuilt between the two events. Because the purge comes last, a client that is released and found again keeps its place, and the example above ends at count 1 and limit 20. The release on stop then brings it to 0 and the client can go.

Releasing gets its own small method, because both removeClient and a moving host need it. It also adjusts the queue limit, which today is only set while binding. With three bindings the limit is 60; when one host leaves, the count drops to 2 and the limit should be 40, not stay at 60 until somebody binds again. At count 0 I leave the limit alone, since I do not know that a limit of zero is harmless and the client is about to be purged anyway. How the queue treats items above a lowered limit still has to be checked.

When a host moves, the client it leaves may have no references left, so the registry should be purged right then. updateSendClient reports whether any host was released, and ComputeResult calls RemoveRefCount0 only in that case. In the ordinary tick nothing moves and the registry is not touched. Values still queued for the abandoned client are probably lost with it, which seems right to me, since they were meant for a target that no longer applies.

One edge changes slightly. A hostname made only of blanks passes the emptiness test today, is trimmed to an empty string, and is then bound under an empty key; on the following bind it counts as empty and is skipped. Now the resolved key is tested after trimming, so such a host gets no client either time. An empty hostname still gets none, and an ordinary name without placeholders resolves to the same text on every pass and stays where it is.

The main assumption is that GetNextDPart is a plain reading of the configuration and gives the same answer until that configuration changes. If it advanced something on each call, hosts would hop between targets, so this needs a look before the change goes in. The names passed to the registry are formed as before, and the Config object that FunctionBlockMfc serializes still carries the placeholder in Hostname, so what is sent out as configuration keeps its meaning.

Tests should pin the counts first: a load followed by a start gives RefCount 1 and limit 20 for a single host, and a stop afterwards leaves the registry without that client. Next comes a placeholder host bound without a network configuration, which must move on the next enabled send once one is set, with the item in the new client's queue and the old client gone. A third should run several sends with nothing changed and find the count steady. A fourth should call ComputeResult after the release on stop and find no new binding.

@@ -4,9 +4,10 @@
  * NetSendClients registry, found or added by resolved hostname and port, and that client's
  * RefCount is raised. Sending puts a NetSndItem on each bound client's queue. Sends happen when
  * Current changes and again from a timer callback while FreigabeEuI is set. Bindings are made on
- * schema start and config load, and released on schema stop and before a reload; each release is
- * followed by RemoveRefCount0 on the registry. Entry points take LockObject so sends do not
- * interleave with rebinding.
+ * schema start and config load, and released on schema stop and before each new binding pass.
+ * Before every send the hostnames are resolved again, and a host whose target has changed moves to
+ * the matching client. Each release is followed by RemoveRefCount0 on the registry. Entry points
+ * take LockObject so sends do not interleave with rebinding.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private TimerMfc _timer;
         /// <summary>
+        /// Resolved hostname and port each entry of _config.Hosts was last bound under, index for
+        /// index; an entry is null for a host without hostname. The array itself is null while the
+        /// port holds no bindings.
+        /// </summary>
+        private string[] _boundTargets;
+        /// <summary>
         /// Written first by Serialize. DeSerialize accepts only the value 1.
         /// </summary>
         private byte _serializeVersion = 1;
@@ -118,7 +125,8 @@
         /// <summary>
         /// Undoes the RefCount increment made by updateSendClient and clears Client, so sendMessage
         /// then skips the host. The client stays in the registry until a caller runs
-        /// RemoveRefCount0.
+        /// RemoveRefCount0. Clearing _boundTargets keeps ComputeResult from binding again before
+        /// the next schema start or config load.
         /// </summary>
         private void removeClient()
         {
@@ -128,78 +136,130 @@
                 {
                     if (this._config.Hosts[i].Client != null)
                     {
-                        this._config.Hosts[i].Client.RefCount--;
-                        this._config.Hosts[i].Client = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hostnames are trimmed and the trimmed form is stored back. The _DEVICE_ID_ and
-        /// _DEVICE_IP_ placeholders are replaced only in the local lookup key, by
-        /// GetNextDPart(true) or GetNextDPart(false), or by "NotAssigned" when the schema has no
-        /// LocalNetworkConfig. The stored Hostname keeps the placeholder, so it can be resolved
-        /// again on the next bind. Hosts with an empty hostname get no client.
-        /// </summary>
-        private void updateSendClient()
-        {
-            lock (LockObject)
-            {
+                        releaseClient(this._config.Hosts[i]);
+                    }
+                }
+
+                this._boundTargets = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference the host holds and shrinks the queue limit to the
+        /// references that remain. At zero the limit is left alone, because the client is about to
+        /// be purged.
+        /// </summary>
+        private void releaseClient(NetSndHost host)
+        {
+            host.Client.RefCount--;
+
+            if (host.Client.RefCount > 0)
+            {
+                host.Client.ItemQueue.Limit = host.Client.RefCount * 20;
+            }
+
+            host.Client = null;
+        }
+
+        /// <summary>
+        /// Binds every host to the client for its resolved hostname and port. A host already bound
+        /// to that target is left alone, so the method can run repeatedly without raising
+        /// RefCount. Hosts with an empty hostname get no client. Returns true if a host had to
+        /// leave its client; the caller should then run RemoveRefCount0.
+        /// </summary>
+        private bool updateSendClient()
+        {
+            bool moved = false;
+
+            lock (LockObject)
+            {
+                if (_boundTargets == null || _boundTargets.Length != this._config.Hosts.Length)
+                {
+                    _boundTargets = new string[this._config.Hosts.Length];
+                }
+
                 for (int i = 0; i < this._config.Hosts.Length; i++)
                 {
-                    if (!_config.Hosts[i].Hostname.IsNullOrEmpty())
-                    {
-                        string key = _config.Hosts[i].Hostname.Trim();
-
-                        this._config.Hosts[i].Hostname = key;
-
-                        if (key.Contains("_DEVICE_ID_"))
-                        {
-                            if (FunctionBlock.Schema.LocalNetworkConfig != null)
-                            {
-                                key = key.Replace("_DEVICE_ID_", FunctionBlock.Schema.LocalNetworkConfig.GetNextDPart(true).ToString());
-                            }
-                            else
-                            {
-                                key = key.Replace("_DEVICE_ID_", "NotAssigned");
-                            }
-                        }
-
-                        if (key.Contains("_DEVICE_IP_"))
-                        {
-                            if (FunctionBlock.Schema.LocalNetworkConfig != null)
-                            {
-                                key = key.Replace("_DEVICE_IP_", FunctionBlock.Schema.LocalNetworkConfig.GetNextDPart(false).ToString());
-                            }
-                            else
-                            {
-                                key = key.Replace("_DEVICE_IP_", "NotAssigned");
-                            }
-                        }
-
-                        // The registry returns an existing client for this key and port or adds a
-                        // new one. RefCount records how many host bindings point at it.
-                        this._config.Hosts[i].Client = FunctionBlock.Schema.NetSendClients.FindByHostnameOrAdd(key, this._config.Hosts[i].Port);
-                        this._config.Hosts[i].Client.RefCount++;
-                        // The queue limit grows with the bindings: 20 items per reference, so a
-                        // client used by 3 hosts holds up to 60 items.
-                        this._config.Hosts[i].Client.ItemQueue.Limit = this._config.Hosts[i].Client.RefCount * 20;
-
-                    }
-                }
-            }
+                    NetSndHost host = this._config.Hosts[i];
+                    string key = resolveHostname(host);
+                    string target = key.IsNullOrEmpty() ? null : key + ":" + host.Port.ToString();
+
+                    if (host.Client != null)
+                    {
+                        if (target == _boundTargets[i]) continue;
+
+                        releaseClient(host);
+                        moved = true;
+                    }
+
+                    _boundTargets[i] = target;
+                    if (target == null) continue;
+
+                    // The registry returns an existing client for this key and port or adds a
+                    // new one. RefCount records how many host bindings point at it.
+                    host.Client = FunctionBlock.Schema.NetSendClients.FindByHostnameOrAdd(key, host.Port);
+                    host.Client.RefCount++;
+                    // The queue limit follows the bindings: 20 items per reference, so a
+                    // client used by 3 hosts holds up to 60 items.
+                    host.Client.ItemQueue.Limit = host.Client.RefCount * 20;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// The hostname is trimmed and the trimmed form is stored back. The _DEVICE_ID_ and
+        /// _DEVICE_IP_ placeholders are replaced only in the returned key. The stored Hostname
+        /// keeps them, so it can be resolved again before the next send.
+        /// </summary>
+        private string resolveHostname(NetSndHost host)
+        {
+            if (host.Hostname.IsNullOrEmpty()) return string.Empty;
+
+            string key = host.Hostname.Trim();
+            host.Hostname = key;
+
+            if (key.Contains("_DEVICE_ID_"))
+            {
+                key = key.Replace("_DEVICE_ID_", getDevicePart(true));
+            }
+
+            if (key.Contains("_DEVICE_IP_"))
+            {
+                key = key.Replace("_DEVICE_IP_", getDevicePart(false));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Text for a placeholder: GetNextDPart(true) for _DEVICE_ID_, GetNextDPart(false) for
+        /// _DEVICE_IP_, or "NotAssigned" while the schema has no LocalNetworkConfig.
+        /// </summary>
+        private string getDevicePart(bool deviceId)
+        {
+            if (FunctionBlock.Schema.LocalNetworkConfig == null) return "NotAssigned";
+
+            return FunctionBlock.Schema.LocalNetworkConfig.GetNextDPart(deviceId).ToString();
         }
 
         /// <summary>
         /// Clients are bound before the timer starts, so the first tick already finds clients to
-        /// send to.
+        /// send to. Bindings left from an earlier config load are released first, so each host
+        /// holds exactly one reference.
         /// </summary>
         public override void SchemaStarted()
         {
             base.SchemaStarted();
 
-            updateSendClient();
+            lock (LockObject)
+            {
+                removeClient();
+                updateSendClient();
+                FunctionBlock.Schema.NetSendClients.RemoveRefCount0();
+            }
+
             _timer.Start(20 * 1000); //every 10s probe (after 20 sec)
         }
 
@@ -298,7 +358,8 @@
         /// <summary>
         /// If the port has been disposed, the timer is stopped and disposed instead of sending.
         /// Otherwise the method returns without sending when the schema is not running or no hosts
-        /// are configured. Each host gets the current value only while FreigabeEuI is set.
+        /// are configured. Each host gets the current value only while FreigabeEuI is set, after
+        /// hosts whose resolved target has changed were moved to the matching client.
         /// Exceptions go to SendCRException.
         /// </summary>
         public override void ComputeResult()
@@ -322,6 +383,13 @@
 
                     if (FreigabeEuI)
                     {
+                        // Follows a local network config that arrived or changed after binding.
+                        // Without bindings (schema stopping) nothing may be bound again here.
+                        if (_boundTargets != null && updateSendClient())
+                        {
+                            FunctionBlock.Schema.NetSendClients.RemoveRefCount0();
+                        }
+
                         for (int i = 0; i < this._config.Hosts.Length; i++)
                         {
 
